Looking up an amount by year and merging two year lists both treat the years as consecutive and ascending. If a year is missing, the lookup can return another year's amount or run past the end of the list, and the merge adds amounts to the wrong year without any error. Each item carries its own year, and that year should decide. A year the list does not hold should count as not found, including when the list is empty, which fails today. Lists without gaps, in ascending order, must give the same results as now.

Two operations here work out a position from a year by subtraction, and neither checks that the item at that position really holds the year. IsRequestedYearInTheList only tests that the requested year lies between the years of the first and last items, then sets ref_IndexInList to the requested year minus the first year. UnifyIntoResult computes one startingIndex per input and puts item i into slot startingIndex + i. Both are right only when every year from first to last is present exactly once and in order.

A small list shows how the lookup goes wrong. Take items for 2020, 2022 and 2023 with amounts 100, 300 and 400. A request for 2022 passes the range test and gives index 2, which is the 2023 item, so a caller reading that index gets 400 instead of 300. A request for 2021 gives true and index 1, the 2022 item, although no item for 2021 exists. A request for 2023 gives index 3, one past the last item.

The merge has the same fault, and it is harder to notice. Let first hold 2020 and 2022 with amounts 100 and 300, and second hold 2021, 2022 and 2023 with 10, 20 and 30. The span is 2020 to 2023, four slots. With startingIndex 0, first's second item goes into slot 1, which stands for 2021. Assuming AddIntoSelf sums the amounts, 2021 ends up with 310 and 2022 with only 20. The grand total is still correct, so a check on totals would not catch it.

The boundaries rest on order as well. int_min is taken from item 0 of each list and int_max from the last item. If first holds 2022 and then 2020, and second holds only 2023, the span becomes 2022 to 2023, and the 2020 item lands in the slot for 2023. Correcting only the slot calculation would turn that case into a negative index, so the boundaries and the placement have to be put right together.

For the lookup I compare each item's NumInt_Year with requestedYear and stop at the first match. I considered keeping the subtraction and then verifying the year at the computed index, but that would answer false for years that are present after a gap, such as 2022 in the list above. A binary search would still need sorted years. These lists hold one item per year, so they are probably short and a plain scan should cost very little.

With the scan, the 2020, 2022, 2023 list gives index 1 for 2022 and index 2 for 2023, and false for 2021. Get_NumDb_AmountParusIfExist promises in its summary to return 0 for a year outside the range. It probably gets its answer from this lookup, so it should now return 300, 400 and 0 for those requests. Its summary has to say that 0 means no item holds the year, because a gap inside the range now counts too.

An empty list needs no special branch. Today the range test reads the item at Count - 1 before anything else, which is index -1 on an empty list. The loop simply never runs when Count is 0, so the result stays false. Callers will notice that difference, and it is the sensible answer to whether a year is in the list. When nothing matches, ref_IndexInList keeps the value the caller passed in, as it does today for a year outside the range.

For the merge I take the year of first's first item as the starting value for both boundaries and widen them over every item of both work copies. That branch runs only when both lists have items, so reading index 0 is safe. Each item then goes to the slot at its own year minus int_min. Because the boundaries include every year present, that index can be neither negative nor beyond the last slot. In the merge example, 300 goes to slot 2, so 2021 holds 10 and 2022 holds 320.

I compute the slot index from int_min rather than searching the slots with the new lookup. The slots are built without gaps from int_min, so subtraction is valid there, and it avoids a scan for every item. It also means placement does not depend on what AddIntoSelf may do to a slot's stored year. Sorting the inputs and filling their gaps first would work too, but it adds a step with no use beyond this merge. The two insertion loops were the same apart from the list they read, so one private method can serve both, and another covers the boundaries.

For consecutive ascending lists nothing changes. With 2020 to 2022 and 2021 to 2024, the boundaries are still 2020 and 2024, first still fills slots 0 to 2 and second slots 1 to 4, in the same order and with the same recalculateNumDb_TaxPercent value passed on. That matters because BH_CommonUnits_Prisa_2 merges into a list that is also its first input, with the flag set to false, so an amount placed under the wrong year would be carried into the next merge.

Two edge cases remain. If a year appears twice in one list, the lookup picks the first item, while the merge adds both into the same slot, which fits a result with one slot per year. An item whose year was never set would hold 0 and stretch the span back to year 0. Such an item at the front of a list already does that today, but now its position no longer matters. Whether any caller merges a list with such items still has to be checked.

Tests should pin the lookup on 2020, 2022, 2023 for a present year, the missing 2021 and a year outside the range, and on an empty list. For the merge, they should compare amounts year by year, not only totals, for the gapped pair and for the unsorted one. One more case with the 2020 to 2022 and 2021 to 2024 pair should confirm that ordinary lists come out as before.

@@ -1,7 +1,7 @@
 /*
  * Works on a list of per-year T_BH_OneYearAnualHahanasaPrusa_Simple items that hold a year,
- * amounts and a tax percent. Lookup by year assumes the years are consecutive and ascending, so a
- * year maps to the index (year minus first year). The Add methods combine lists by position.
+ * amounts and a tax percent. Lookup by year compares the year stored in each item, so the years
+ * may have gaps and need not be sorted. The Add methods combine lists by position.
  * UnifyIntoResult merges two lists that may cover different year spans into one list that spans
  * both, reading only from copies of the inputs.
  */
@@ -88,8 +88,7 @@
 
         
         /// <summary>
-        /// Returns the amount for the requested year, or 0 when the year lies outside the list's
-        /// first-to-last year range.
+        /// Returns the amount for the requested year, or 0 when no item in the list holds that year.
         /// </summary>
         public double Get_NumDb_AmountParusIfExist(int requestedYear)
         {
@@ -108,23 +107,22 @@
         }
 
         /// <summary>
-        /// Checks only that the year falls between the first and last items' years, inclusive. The
-        /// index is the offset from the first year; example: years 2020 to 2025 with a request for
-        /// 2023 give index 3. This holds only when the years have no gaps, and an empty list makes
-        /// the first access throw.
+        /// Looks for the first item whose own year equals requestedYear and puts its index into
+        /// ref_IndexInList, which is left as it was when there is no such item. Example: years
+        /// 2020, 2022 and 2023 with a request for 2022 give index 1, and a request for 2021 gives
+        /// false. An empty list gives false.
         /// </summary>
         public bool IsRequestedYearInTheList(int requestedYear, ref int ref_IndexInList)
         {
-            bool result;
-
-            if (!((this[this.Count - 1].NumInt_Year) < requestedYear || this[0].NumInt_Year > requestedYear))
-            {
-                result = true;
-                ref_IndexInList = requestedYear - this[0].NumInt_Year;
-            }
-            else
-            {
-                result = false;
+            bool result = false;
+
+            for (int i = 0; i <= this.Count - 1 && result == false; i++)
+            {
+                if (this[i].NumInt_Year == requestedYear)
+                {
+                    result = true;
+                    ref_IndexInList = i;
+                }
             }
 
             return result;
@@ -244,6 +242,37 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Widens the two boundaries so that they include the year of every item in this list,
+        /// whatever the order of the items.
+        /// </summary>
+        private void ExtendYearBoundaries(ref int ref_MinYear, ref int ref_MaxYear)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                ref_MinYear = Math.Min(ref_MinYear, this[i].NumInt_Year);
+                ref_MaxYear = Math.Max(ref_MaxYear, this[i].NumInt_Year);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds each item of this list into the slot of its own year. ref_YearSlots must hold one
+        /// slot per year without gaps, beginning at firstYear, and must cover all years of this list.
+        /// </summary>
+        private void AddIntoYearSlots(bool recalculateNumDb_TaxPercent, int firstYear, T_BH_ListOfOneYearAnualHahanasaPrusa_Simple ref_YearSlots)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                int slotIndex = this[i].NumInt_Year - firstYear;
+
+                // The caller's flag is passed on to decide whether AddIntoSelf recalculates the
+                // tax percent at each step.
+                ref_YearSlots[slotIndex].AddIntoSelf(recalculateNumDb_TaxPercent, this[i]);
+            }
+        }
 
 
         /// <summary>
@@ -274,11 +303,12 @@
                 {
                     //both lists are not zero value size
 
-                    //here only one while and one number int_min needs to be deternine using 2 pivots
-                    int int_min = Math.Min(first_workCopy[0].NumInt_Year, second_workCopy[0].NumInt_Year);
-                    // Taking the first item as the earliest year and the last item as the latest
-                    // relies on each list being sorted by year.
-                    int int_max = Math.Max(first_workCopy[first_workCopy.Count - 1].NumInt_Year, second_workCopy[second_workCopy.Count - 1].NumInt_Year);
+                    // Both boundaries start from one existing year and are widened over every item
+                    // of both lists, so neither list has to be sorted by year.
+                    int int_min = first_workCopy[0].NumInt_Year;
+                    int int_max = int_min;
+                    first_workCopy.ExtendYearBoundaries(ref int_min, ref int_max);
+                    second_workCopy.ExtendYearBoundaries(ref int_min, ref int_max);
 
                     // The span includes both ends: 2020 to 2024 gives 1 + 4 = 5 slots.
                     int int_totalYears_indluingEndsOfBoundaries = 1 + (int_max - int_min);
@@ -294,25 +324,14 @@
 
 
                     //insert first into allBoundariesList
-                    int startingIndex = first_workCopy[0].NumInt_Year - allBoundariesList[0].NumInt_Year;
-                    // Here startingIndex is first's offset from the earliest year. In the example
-                    // it is 0, so first's items land in slots 0 to 2.
-                    for (int i = 0; i <= first_workCopy.Count - 1; i++)
-                    {
-                        // The caller's flag is passed on to decide whether AddIntoSelf
-                        // recalculates the tax percent at each step.
-                        allBoundariesList[startingIndex + i].AddIntoSelf(recalculateNumDb_TaxPercent, first_workCopy[i]);
-                    }
+                    // In the example int_min is 2020, so first's items land in slots 0 to 2.
+                    first_workCopy.AddIntoYearSlots(recalculateNumDb_TaxPercent, int_min, allBoundariesList);
 
 
                     //insert second into allBoundariesList
-                    startingIndex = second_workCopy[0].NumInt_Year - allBoundariesList[0].NumInt_Year;
-                    // For second in the example the offset is 2021 - 2020 = 1, so its items land
-                    // in slots 1 to 4. Slots that receive items from both lists accumulate both.
-                    for (int i = 0; i <= second_workCopy.Count - 1; i++)
-                    {
-                        allBoundariesList[startingIndex + i].AddIntoSelf(recalculateNumDb_TaxPercent, second_workCopy[i]);
-                    }
+                    // In the example second's items land in slots 1 to 4. Slots that receive items
+                    // from both lists accumulate both.
+                    second_workCopy.AddIntoYearSlots(recalculateNumDb_TaxPercent, int_min, allBoundariesList);
                 }
                 else
                 {
